DjVu and DICOM files often arrive named .djv or .dicom, but neither format declares any extension beyond its usual one, so such files have nothing tying them to a format. Declare both spellings for their formats, keeping existing values, labels and groups unchanged.

DjVu and Dcm each carry a Description and a FormatGroup attribute and nothing else. The comment above Html says the same from the other side: only a short list of members carries FileExtension attributes, and a reader gets none for every other member. So a file called scan.djv or study.dicom matches nothing declared on its format, although both are ordinary spellings for these two file types.

The enum already has a mechanism for this. Html declares htm next to its own name, so a secondary spelling belongs in a FileExtension attribute on the member. I prefer that to new members for the alternate spellings, because djv and dicom are the same formats as DjVu and Dcm, and a second value would split one format in two. The numbers 64 and 65 stay as they are, which matters because DocumentFormatInfo keeps a dictionary keyed by DocumentFormat. The primary extension probably comes from the member name, as Html does not list html, so I do not list djvu or dcm either.

Reading the FileExtension attributes of DocumentFormat.DjVu gives an empty set under the present lines and the single value djv afterwards. For DocumentFormat.Dcm it goes from empty to dicom. I considered dic for DICOM as well, but dictionary files also use that ending, and claiming it would label them as medical images. I leave it out and say so in a comment, so that nobody takes it for an oversight. Anything that lists the declared extensions, such as a file filter, will probably show the two new entries.

The comments that count or name the members with FileExtension attributes become false with this, so the count goes from seven to nine and the list gains DjVu and Dcm. A test should pin that each of the two members yields exactly its one declared extension, that the values remain 64 and 65, and that no extension is declared on two members. It still has to be checked that the code building any extension lookup has no separate entry for djv or dicom.

@@ -1,7 +1,7 @@
 /*
  * Lists file formats as one enum numbered 1 to 79 and groups them with a second enum of 14 groups.
  * Each format member carries a Description text and exactly one FormatGroup attribute naming its
- * group; seven members also carry FileExtension attributes. These values live only in attributes,
+ * group; nine members also carry FileExtension attributes. These values live only in attributes,
  * so code that needs a format's label, group or listed extensions must read them by reflection on
  * the enum field. Regions appear in the same order as the group numbering, from Portable (1) to
  * RasterImage (14).
@@ -309,9 +309,9 @@
 		#region Markup
 
 		/// <summary>
-		/// Only Html, Mht, Txt, Tif, Jpg, Jp2 and Jxr carry FileExtension attributes. A reader of
-		/// these attributes gets none for every other member and several for Jpg (three), Jp2
-		/// (five) and Jxr (two), so it must handle zero, one or many. Repeating the attribute
+		/// Only Html, Mht, Txt, Tif, DjVu, Dcm, Jpg, Jp2 and Jxr carry FileExtension attributes. A
+		/// reader of these attributes gets none for every other member and several for Jpg (three),
+		/// Jp2 (five) and Jxr (two), so it must handle zero, one or many. Repeating the attribute
 		/// compiles only if its type allows multiple uses.
 		/// </summary>
 		[Description("HyperText Markup Language (HTML)")]
@@ -370,10 +370,16 @@
 
 		[Description("Deja Vu (DjVu)")]
 		[FormatGroup(DocumentFormatGroup.ScannerImage)]
+		[FileExtension("djv")]
 		DjVu = 64,
 
+		/// <summary>
+		/// Only the long spelling is listed here. The short "dic" is left out on purpose because
+		/// dictionary files use it too.
+		/// </summary>
 		[Description("Digital Imaging and Communications in Medicine (DICOM)")]
 		[FormatGroup(DocumentFormatGroup.ScannerImage)]
+		[FileExtension("dicom")]
 		Dcm = 65,
 
 		#endregion
